Callers cannot tell when a looped-time animation has actually finished. Today they wait a fixed guess of loopTime plus a margin, which drifts from the real tick timing. Provide a notification that fires when playback ends because loopTime ran out.

When loopTime is positive, UpdateRxFrame adds interval to timer on every advancing tick. It then sets isPlaying to timer < loopTime. The moment that comparison turns false, playback silently stops. Nothing outside the component learns of it. The character code probably copes by building a WaitForSeconds of loopTime + 0.25f and hoping the animation is done by then. That guess ignores when the interval timer first ticked and the float rounding in timer. It also adds a quarter second of dead time.

I want to expose an observable that emits at exactly the tick where playback ends. The file already leans on UniRx for frame and the interval timer, so a Subject<Unit> published as IObservable<Unit> fits the existing style better than a C# event or a callback field. Both Subject and Unit come from UniRx, and IObservable comes from System, which is already imported. The emission sits directly after the isPlaying = timer < loopTime assignment, guarded by !isPlaying. That branch is only reached when loopTime > 0 and the animator was playing, so the notification cannot fire in the other paths. A loopTime of 0 never fires it because it loops forever. An explicit Stop() does not fire it either, which I consider correct: "finished" means the time ran out, not that someone stopped it. A missing curAnimation only clears isPlaying in the first branch and does not fire it.

Take interval 0.2 and loopTime 1. Today timer climbs through 0.2, 0.4, 0.6, 0.8 and reaches about 1 on roughly the fifth advance. isPlaying becomes false with no signal. With the notification, that same tick also emits one Unit, and later ticks emit nothing because isPlaying stays false. After Play() resets timer, the next run can fire again, exactly once more. With loopTime 0, both before and after, frames advance forever and nothing is emitted.

The comment above the isPlaying assignment gets a note that the notification fires there. A test should pin down three things: the observable emits exactly once per run when loopTime > 0, it emits again after Play(), and it never emits with loopTime 0 or after Stop().

@@ -15,6 +15,19 @@
 {
     private SpriteAnimation curAnimation;
     private ReactiveProperty<int> frame = new ReactiveProperty<int>(0);
+    private Subject<Unit> finished = new Subject<Unit>();
+
+    /// <summary>
+    /// Fires once each time playback ends because the accumulated time reached loopTime.
+    /// Stop() does not fire it, and a loopTime of 0 never does.
+    /// </summary>
+    public IObservable<Unit> OnFinished
+    {
+        get
+        {
+            return finished;
+        }
+    }
 
     public float interval = 0.2f;
     public float loopTime;
@@ -83,8 +96,13 @@
             {
                 timer += interval;
                 // With interval 0.2 and loopTime 1, playback stops once the summed timer reaches
-                // 1, after about five advances; a loopTime of 0 loops forever.
+                // 1, after about five advances, and OnFinished fires on that tick; a loopTime of 0
+                // loops forever.
                 isPlaying = timer < loopTime;
+                if (!isPlaying)
+                {
+                    finished.OnNext(Unit.Default);
+                }
             }
         }
     }
